When an ad network starts loading an ad but never reports that it is prepared, the mediator for that ad type stays in its loading state for the rest of the session. Every later fetch request is quietly ignored, no other configuration gets a chance, and for interstitial and rewarded ads nothing can ever be shown again. A load that runs too long should be given up so the fetch strategy can be asked again. The limit should be adjustable per mediator, with a sensible default, and it should be possible to turn it off.

Today the mediator tracks loading with a single flag, m_isLoading. Fetch sets it just before it calls Load on the chosen network, and only one place clears it: the Prepared branch of OnNetworkEvent, and only when the event comes from the network of m_currConfig. Fetch returns at once whenever m_isLoading is true. So if the network fails silently, loses its callback, or reports a failure the mediator never handles, the flag never clears and the mediator is stuck. The Hide branch cannot help either. It calls Fetch, and Fetch returns on the same guard.

Here is an example. A load starts at t=0 and the network never answers. A call to Fetch at t=10 or at t=45 hits `m_isLoading || ...` and returns. So does every later call. IsAdReady stays false, so callers that check IsAdReady before showing an interstitial or an incentivized ad simply never show one.

I want a time limit on a load. When Fetch runs and the current load has taken longer than the limit, the mediator stops waiting, clears m_isLoading and goes through its usual path again. With a 30 second limit, a call at t=10 still returns as it does now, because 10 seconds have passed and 10 < 30. A call at t=45 sees 45 >= 30, clears the flag, finds IsAdReady false and asks the strategy for a config. It then starts a new load with its start time set to 45.

I check the limit lazily inside Fetch rather than with a timer. The mediator has no update loop and no scheduler, and adding one would tie it to an engine or threading model it does not use now. Fetch is already the entry point that MonetizeSystem calls, and the Hide event reaches it too. So a stalled mediator recovers the next time anyone asks it to fetch, which is the moment recovery matters. For the clock I use DateTime.UtcNow from the standard library. The file imports nothing engine-specific, and UTC does not jump when the local time zone or daylight saving changes. If the wall clock is moved backwards, the elapsed time comes out negative and the load counts as not yet timed out, so the worst case is a longer wait, never a spurious abort.

When a load is given up, I deliberately leave m_currConfig where it is and only clear m_isLoading. This matters in two ways. First, the guard right after the timeout check still evaluates IsAdReady against m_currConfig. If the network did finish but its Prepared callback was lost, IsAdReady is true, Fetch returns, and the ad can be shown without a pointless reload. Second, if the strategy returns null on the retry, m_currConfig still points at the abandoned network. A late Prepared from it is then still accepted and, for a banner the game asked to show, still calls Show.

A late Prepared is also safe when the strategy picks another network. OnNetworkEvent compares the event source with m_currConfig.m_network, so the old network's callback is ignored and cannot clear the flag for the new load. If the strategy picks the same config again, Load is called once more on that network. Its next Prepared then finishes the new load, just as today.

I do not filter stalled configs out of the array passed to the strategy. The sequence strategy reads AllAdConfigCount next to the array it receives, and it probably assumes the two agree. A shorter array could throw its indexing off. Choosing the next config stays the strategy's job.

The banner path needs no change. Show sets m_showWhenPrepared from m_isLoading. Until the next Fetch gives up the stalled load, the flag is still true, so a pending banner is still shown by whichever Prepared ends the retried load. Hide still clears the request as before.

For configuration, the three-argument constructor keeps its exact signature and behaviour apart from the new default. Both MonetizeSystem and the tests build mediators that way. I add a four-argument constructor that chains to it and sets the limit, a public DefaultLoadTimeoutSeconds constant of 30 as the field initializer, and a settable LoadTimeoutSeconds property. A value of zero or less turns the check off and restores the old wait-for-ever behaviour. I also expose IsLoading as a read-only property, so callers and tests can tell "loading" apart from "nothing requested". The doc comment on Fetch says it does nothing while loading. That stops being true, so I rewrite it to mention the limit.

Tests should cover four cases. First, a mediator whose fake network never sends Prepared, built with a small timeout: IsLoading stays true and the strategy is not asked again before the limit, but after the limit a Fetch asks the strategy a second time. Second, with LoadTimeoutSeconds set to 0, the strategy is never asked again. Third, after a timeout, a Prepared from the abandoned network is ignored once another config is loading. Fourth, a banner requested during a stalled load is shown when the retried load prepares.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Velralix.Monetize
@@ -24,15 +25,44 @@
             }
         }
 
+        /// <summary>
+        /// Same as above, with the number of seconds a load may run before Fetch gives up on it.
+        /// </summary>
+        public AdMediator(AdType adType, IFetchStrategy strategy, List<AdConfig> configs, double loadTimeoutSeconds)
+            : this(adType, strategy, configs)
+        {
+            LoadTimeoutSeconds = loadTimeoutSeconds;
+        }
+
         public int AllAdConfigCount { get { return m_configs.Count; } }
+
+        public bool IsLoading { get { return m_isLoading; } }
+
+        /// <summary>
+        /// Seconds a load may take before Fetch stops waiting for it and asks the strategy again.
+        /// Zero or less waits for ever.
+        /// </summary>
+        public double LoadTimeoutSeconds
+        {
+            get { return m_loadTimeoutSeconds; }
+            set { m_loadTimeoutSeconds = value; }
+        }
 
         public bool IsAdReady { get { return m_currConfig != null && m_currConfig.m_network.IsReady(m_adType); } }
 
         /// <summary>
-        /// Does nothing while an ad is loading or loaded.
+        /// Does nothing while an ad is loaded or still loading within the load timeout. A load
+        /// that has run past the timeout is given up and the strategy is asked for a config again.
         /// </summary>
         public void Fetch()
         {
+            if (m_isLoading && IsLoadTimedOut)
+            {
+                // The network never reported Prepared; stop waiting so a new load can start.
+                // m_currConfig is kept so an ad that did load after all still counts as ready.
+                m_isLoading = false;
+            }
+
             if (m_isLoading || IsAdReady || m_configs.Count == 0)
             {
                 return;
@@ -43,6 +73,7 @@
             {
                 m_currConfig = config;
                 m_isLoading = true;
+                m_loadStartTime = DateTime.UtcNow;
                 config.m_network.Load(m_adType);
             }
         }
@@ -62,6 +93,20 @@
             if (m_currConfig != null)
             {
                 m_currConfig.m_network.Hide(m_adType);
+            }
+        }
+
+        private bool IsLoadTimedOut
+        {
+            get
+            {
+                if (m_loadTimeoutSeconds <= 0)
+                {
+                    return false;
+                }
+
+                double elapsed = (DateTime.UtcNow - m_loadStartTime).TotalSeconds;
+                return elapsed >= m_loadTimeoutSeconds;
             }
         }
 
@@ -93,5 +138,9 @@
         private AdConfig m_currConfig;
         private bool m_isLoading;
         private bool m_showWhenPrepared;
+        private double m_loadTimeoutSeconds = DefaultLoadTimeoutSeconds;
+        private DateTime m_loadStartTime;
+
+        public const double DefaultLoadTimeoutSeconds = 30.0;
     }
 }
